The upgrade menu fails silently in the cases that are hardest to track down. If a button passes a misspelt upgrade key, Yes just closes the confirmation and nothing happens. If a chooser button passes an unknown panel name, the screen goes blank. If a panel is missing one of its labels, Start dies with a bare null reference that names neither the panel nor the label. Purchases themselves leave no trace of what was charged or refused.

The menu should say in the console what went wrong and where, and record each spend, shortfall or max-level refusal. It should behave exactly as it does now otherwise.

The menu is driven entirely by strings that come from button arguments in the scene. ChooseUpgradePanel switches on ButtonName and YesUpgrade switches on UpgradeIndicator, and neither switch has a default. A name that matches no case passes through without a sound. In ChooseUpgradePanel the chooser has already been hidden, so a typo such as "FireTowr" leaves an empty screen. In YesUpgrade the lines after the switch close the confirmation and clear the key, so a key like "AttackEarth" instead of "AttEarth" looks exactly like a cancelled purchase. From the console there is no way to tell a wiring mistake from intended behaviour.

The label helpers have a similar gap. Each of them chains `TowerPanel.transform.FindChild(...).GetComponent<Text>().text`. When a panel lacks a child named, say, "CostAttSpeed", the result is a NullReferenceException thrown from Start. The stack trace names the helper, but not which of the six panels or which of the six label names is missing. That matters because the hero and main tower panels deliberately carry only some of the rows.

CheckingCrystal is the one place where crystals actually leave the balance, yet it records nothing. It has three outcomes: the amount is deducted, the player is short, or the stat is at max and nothing is checked. They are only distinguishable by which popup appears, and the max-level path leaves CanUpgrade untouched. A line per outcome would make the spend/apply ordering easy to verify while testing.

I want to keep behaviour identical, so the diagnostics go alongside the existing logic rather than replacing it. In ChooseUpgradePanel I add a default case that issues a warning with the unmatched name and does nothing else, so the blank-screen fallback through BackButton still works. In YesUpgrade the default case warns only when UpgradeIndicator is non-null. A null key is the normal state after NoUpgradeTowerHero or after a previous Yes, and warning about it would bury the real mistakes. The closing lines after the switch still run for every key, so the comment there stays true.

For the labels I considered guarding each FindChild call inline. That would mean six copies of the same null check, so I route all six lookups through one small lookup method. It takes the panel and the label name and logs an error naming both when the child is missing, or when the child exists but has no Text component. It then returns what it found. I deliberately do not swallow the failure: the caller still assigns `.text` on the returned value, so a missing label still throws a NullReferenceException from Start exactly as today, just preceded by a readable error. The comment that explains the FindChild null rule needs to be rewritten to match this.

In CheckingCrystal the logging has to come before `UpgradeIndicator = null`, because the key is the most useful thing to print and both branches clear it. The max-level branch never clears the key, so reading it there is safe. I use Debug.Log rather than a warning for these three outcomes, because a shortfall or a max-level refusal is ordinary gameplay, not a fault.

For example, suppose "AttEarth" costs 20 and the balance is 25. Today the balance label changes to 5 and nothing else is reported. With the change, the console also shows "UpgradeMenuManager: AttEarth paid 20 crystals, 5 left". With 19 crystals, the shortfall line reports 20 needed and 19 available, and nothing is deducted. A key of "AttackEarth" today just closes the confirmation. Now it does the same and also warns "no upgrade matches key 'AttackEarth'". Pressing Yes again after a cancel still produces no output.

A test should pin down several things. An unmatched chooser name still hides the chooser and logs one warning. An unmatched upgrade key logs a warning and changes no GameData value. A null key logs nothing. The three CheckingCrystal outcomes each log once with the key and amounts, and CanUpgrade keeps its current values. A panel without one of the named labels still throws from Start, after an error naming that panel and label.

@@ -200,6 +200,9 @@
             case "Hero":
                 HeroUpgradePanel.SetActive(true);
                 break;
+            default:
+                Debug.LogWarning("UpgradeMenuManager: no upgrade panel for button name '" + ButtonName + "'");
+                break;
         }
     }
     //cek crystal apakah cukup atau tidak(crystal pembelanjaan)
@@ -218,6 +221,7 @@
                 // spend would be lost.
                 GameData.gamedata.Crystal -= DiamondNeeded;
                 AmountCrystal.text = GameData.gamedata.Crystal.ToString();
+                Debug.Log("UpgradeMenuManager: " + UpgradeIndicator + " paid " + DiamondNeeded + " crystals, " + GameData.gamedata.Crystal + " left");
                 CanUpgrade = true;
                 ConfirmationPanel.SetActive(false);
                 UpgradeIndicator = null;
@@ -227,6 +231,7 @@
                 // On a shortfall nothing is deducted and CanUpgrade is false, so YesUpgrade skips
                 // the stat change and saves nothing.
                 LackOfCrystalPanel.SetActive(true);
+                Debug.Log("UpgradeMenuManager: " + UpgradeIndicator + " needs " + DiamondNeeded + " crystals but only " + GameData.gamedata.Crystal + " are available");
                 CanUpgrade = false;
                 ConfirmationPanel.SetActive(false);
                 UpgradeIndicator = null;
@@ -237,32 +242,49 @@
             // At max level no balance is checked and nothing is spent, and CanUpgrade and the
             // confirmation panel are left as they were. The caller's own max-flag test blocks the
             // upgrade, and YesUpgrade closes the confirmation afterwards.
+            Debug.Log("UpgradeMenuManager: " + UpgradeIndicator + " is already at max level, nothing spent");
             MaxLevelUpgradePanel.SetActive(true);
         }
     }
+    //cari label Text di panel, catat nama panel dan label jika tidak ada
+    Text FindLabel(GameObject TowerPanel, string LabelName)
+    {
+        Transform Label = TowerPanel.transform.FindChild(LabelName);
+        if (Label == null)
+        {
+            Debug.LogError("UpgradeMenuManager: panel " + TowerPanel.name + " has no child named " + LabelName);
+            return null;
+        }
+        Text LabelText = Label.GetComponent<Text>();
+        if (LabelText == null)
+        {
+            Debug.LogError("UpgradeMenuManager: child " + LabelName + " of panel " + TowerPanel.name + " has no Text component");
+        }
+        return LabelText;
+    }
     //menambah attack point level dan update level di panel upgrade
     void IncrementAttackPointLevel(GameObject TowerPanel, int Level, int CrystalCost)
     {
-        // FindChild returns null when the panel has no child with this exact name, and calling
-        // GetComponent on that null throws. The same rule holds for every label lookup in these
-        // three helpers.
-        TowerPanel.transform.FindChild("LvAttack").GetComponent<Text>().text = Level.ToString();
-        TowerPanel.transform.FindChild("CostAttack").GetComponent<Text>().text = CrystalCost.ToString();
+        // FindLabel logs an error naming the panel and label when the panel has no child with
+        // this exact name, or the child has no Text; it then returns null and the assignment
+        // still throws. The same rule holds for every label lookup in these three helpers.
+        FindLabel(TowerPanel, "LvAttack").text = Level.ToString();
+        FindLabel(TowerPanel, "CostAttack").text = CrystalCost.ToString();
     }
     //menambah att speed level dan update level di panel upgrade
     void IncrementAttackSpeedLevel(GameObject TowerPanel, int Level, int CrystalCost)
     {
         // Writes the attack-speed row; it is used for tower and hero panels alike.
-        TowerPanel.transform.FindChild("LvAttSpeed").GetComponent<Text>().text = Level.ToString();
-        TowerPanel.transform.FindChild("CostAttSpeed").GetComponent<Text>().text = CrystalCost.ToString();
+        FindLabel(TowerPanel, "LvAttSpeed").text = Level.ToString();
+        FindLabel(TowerPanel, "CostAttSpeed").text = CrystalCost.ToString();
     }
     //menambah health level dan update level di panel ugrade
     void IncrementHealthLevel(GameObject TowerPanel, int Level, int CrystalCost)
     {
         // Writes the health row; it is used for the four towers and the main tower, never the
         // hero.
-        TowerPanel.transform.FindChild("LvHealth").GetComponent<Text>().text = Level.ToString();
-        TowerPanel.transform.FindChild("CostHealth").GetComponent<Text>().text = CrystalCost.ToString();
+        FindLabel(TowerPanel, "LvHealth").text = Level.ToString();
+        FindLabel(TowerPanel, "CostHealth").text = CrystalCost.ToString();
     }
 
     //Ok Max Level Upgrade Panel
@@ -584,6 +606,14 @@
                     GameData.gamedata.SaveGame();
                 }
                 break;
+            default:
+                // A null key is the normal state after a cancel or a repeated press and is not
+                // reported; any other unmatched key means a button passes a misspelt argument.
+                if (UpgradeIndicator != null)
+                {
+                    Debug.LogWarning("UpgradeMenuManager: no upgrade matches key '" + UpgradeIndicator + "'");
+                }
+                break;
         }
         // This runs after every case, including a null or unmatched key, so the confirmation
         // always ends closed and the key cleared. On the max-level path it is the only place where
